Every pickup in the level shares one white score pop-up, so collecting a coin, a health potion or a time bonus looks the same on screen. Players get no cue about what they just picked up. Coin pickups should pop up in gold, health pickups in green and time pickups in cyan, and that should include the chest's contents. Power-ups, lives and the chest itself stay white.

Today Pickups builds a single prefab named ScoreEffect and sets its ScoreEffect component's theColor to (1, 1, 1, 1). It then hands that one object to every Pickup call. Pickup offers it to each type through Set under theScoreEffect. Because only one prefab exists, every pop-up probably comes out white whatever kind of pickup was collected. The doc comment states this sharing outright. The colour field is already there to be used; the scene just never sets it to anything but white.

I want one tinted prefab per kind of pickup, shared within that kind. Coins (GoldCoin, GoldCoinUp, CoinBag) get (1, 0.84, 0, 1). Health and PotHealth get (0, 1, 0, 1). TimeExpand and PotTime get (0, 1, 1, 1). PowerUp, PotLives and Chest keep the original white prefab. The chest's contents follow the same rule: its CoinBag takes the gold one and its PotHealth the green one. Otherwise a bag from the chest would pop up differently from the same bag lying at x 160.

One option is to pass a colour into Pickup and let it build a ScoreEffect per call. That would make a separate prefab for every pickup and break the sharing within a kind, which the file plainly values. Instead, a small helper makes a named prefab, adds the ScoreEffect component and sets its colour. Pickups calls it four times. The white prefab keeps the name ScoreEffect, so anything that finds it by name still does. The new ones get distinct names, so the prefabs do not collide. I avoid calling the helper ScoreEffect itself, so nobody has to wonder whether AddComponent<ScoreEffect> names the type or the method.

Pickup itself stays as it is. Its comment about offering both particle prefabs and the score effect to every type is still true. Set still skips theScoreEffect on any type that lacks it. In that case a tinted prefab goes unused, which is no worse than the unused particle prefabs the comment already admits to. The doc comment on Pickups now says that a single prefab is shared, so I rewrite it to describe one prefab per kind and the colour each kind gets. The callers in the level setup simply call Pickups() and are unaffected.

As an example, take the Health pickup at x 175. Today its theScoreEffect is the prefab whose theColor is (1, 1, 1, 1). Afterwards it is ScoreEffectHealth with (0, 1, 0, 1). The GoldCoin at 150 moves from white to (1, 0.84, 0, 1), while PowerUp at 165 keeps the white ScoreEffect. A scene test should check three things. Each pickup's theScoreEffect carries the expected colour. Pickups of the same kind share one object. The chest's CoinBag and PotHealth prefabs point at the gold and green effects.

@@ -6,33 +6,44 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// A single ScoreEffect prefab is shared by every pickup made here.
+    /// Each kind of pickup shares one ScoreEffect prefab tinted for it: gold for coins, green for
+    /// health and cyan for time, with the white ScoreEffect for the rest.
     /// </summary>
     static void Pickups()
     {
-        GameObject scoreEffect = Host.MakePrefab(new GameObject("ScoreEffect"));
-        scoreEffect.AddComponent<ScoreEffect>().theColor = new Color(1, 1, 1, 1);
+        GameObject scoreEffect = ScorePopUp("ScoreEffect", new Color(1, 1, 1, 1));
+        GameObject coinEffect = ScorePopUp("ScoreEffectCoin", new Color(1, 0.84f, 0, 1));
+        GameObject healthEffect = ScorePopUp("ScoreEffectHealth", new Color(0, 1, 0, 1));
+        GameObject timeEffect = ScorePopUp("ScoreEffectTime", new Color(0, 1, 1, 1));
 
         // Pickups stand 5 apart from x 150 to 190, with the chest at 200.
-        Pickup<goldCoins>("GoldCoin", 150, scoreEffect);
+        Pickup<goldCoins>("GoldCoin", 150, coinEffect);
         var host = new GameObject("CoinHost");
         host.AddComponent<goldCoinsUpward>();
         // The second coin is moved under CoinHost, which carries goldCoinsUpward.
-        Pickup<goldCoins>("GoldCoinUp", 155, scoreEffect).transform.parent = host.transform;
-        Pickup<bag02_goldCoin>("CoinBag", 160, scoreEffect);
+        Pickup<goldCoins>("GoldCoinUp", 155, coinEffect).transform.parent = host.transform;
+        Pickup<bag02_goldCoin>("CoinBag", 160, coinEffect);
         Pickup<powerUp>("PowerUp", 165, scoreEffect);
-        Pickup<timeExpand>("TimeExpand", 170, scoreEffect);
-        Pickup<health>("Health", 175, scoreEffect);
+        Pickup<timeExpand>("TimeExpand", 170, timeEffect);
+        Pickup<health>("Health", 175, healthEffect);
         Pickup<pot1_Lives>("PotLives", 180, scoreEffect);
-        Pickup<pot2_timeExpand>("PotTime", 185, scoreEffect);
-        Pickup<pot3_health>("PotHealth", 190, scoreEffect);
+        Pickup<pot2_timeExpand>("PotTime", 185, timeEffect);
+        Pickup<pot3_health>("PotHealth", 190, healthEffect);
 
         var chest = Pickup<chest>("Chest", 200, scoreEffect);
         chest.gameObject.AddComponent<Animation>();
         // The chest's contents are two more pickups, built at x 0. Each is turned into a prefab
         // through its game object, and the chest holds their transforms.
-        chest.theChestContain = new MonoBehaviour[] { Pickup<bag02_goldCoin>("CoinBag", 0, scoreEffect), Pickup<pot3_health>("PotHealth", 0, scoreEffect) }
+        chest.theChestContain = new MonoBehaviour[] { Pickup<bag02_goldCoin>("CoinBag", 0, coinEffect), Pickup<pot3_health>("PotHealth", 0, healthEffect) }
             .Select(content => Host.MakePrefab(content.gameObject).transform).ToArray();
+    }
+
+    /// <summary>A ScoreEffect prefab whose pop-up takes the given colour.</summary>
+    static GameObject ScorePopUp(string name, Color color)
+    {
+        GameObject effect = Host.MakePrefab(new GameObject(name));
+        effect.AddComponent<ScoreEffect>().theColor = color;
+        return effect;
     }
 
     /// <summary>A pickup with the particles and the score pop-up that its fields name, where it has them.</summary>
